The polygon slab rebar window leaves no trace of what happened in it. Cancel stores an empty or unreadable entry as 0 without a word, and both OK and Cancel end with a dialog result of true, so afterwards nobody can tell which button was used or why a record holds zeros. Please make the window's steps diagnosable: drawing, refused and accepted confirmation, the record handed over on cancel, entries that were not stored as typed, a failing write, and an input box nobody handles. What users see, what is stored and what callers get must stay the same.

The need is clearest in the cancel handler. It turns the text of the four boxes into integers with ConvertUtil.ToInt32, puts them in a RebarMessage with TwoRebarSpace 0, and passes that to WriterIniTxt.WriterTxt_Rebarinput under "异形板". The comment there says that empty, non-numeric or out-of-range text is stored as 0. So a zero in the stored record can mean that the user typed 0, typed nothing or mistyped, and nothing tells these apart later.

The second gap is how the window ends. The OK handler sets DialogResult to true once its four checks pass, and the cancel handler also sets DialogResult to true after writing. From the return value of ShowDialog alone the two are identical. I don't want to alter that, because callers probably depend on it, but a trace line naming the step makes the difference visible to whoever investigates.

Take one cancel with upper X "12", upper Y empty, lower X "8a" and lower Y "200". Under the present lines the record gets 12, 0, 0 and 200, and that is all the evidence there is. Under the new lines the record is still 12, 0, 0 and 200, but two warnings precede it: one for 上筋Y向 with [] and one for 下筋X向 with [8a], each stating that 0 is used. An information line then lists the four numbers and the spacing of 0.

A typed "0" must not raise a warning, since storing 0 is exactly what the user asked for. That is why I compare instead of testing for zero: int.TryParse reads the text, and only if it fails, or yields a number other than the one ConvertUtil.ToInt32 returned, does the warning appear. With "0" both give 0 and nothing is said. With "99999999999" the parse fails, the conversion gives 0 according to the comment, and the warning shows the original digits.

The stored value has to keep coming from ConvertUtil.ToInt32. It would be tempting to use the parsed number directly, but the two may disagree on some odd input, and then the record would change because of a diagnostic. So ConvertEntry calls ConvertUtil.ToInt32 exactly once per box, returns that result untouched, and uses int.TryParse only to decide whether to speak up. If they ever do disagree, the warning reports both the text and the value really used.

An alternative would be to refuse the cancel, or to show a message when an entry cannot be converted. That is a change in behaviour, not a diagnostic, and someone who is leaving the window probably expects no more questions. I leave the conversion rule alone and only record when it has swallowed something.

For the channel I choose System.Diagnostics.Trace. It is part of the platform, needs no configuration to be harmless, and lets whoever hosts the window attach a listener. The common library may well have its own logger, but that still has to be checked, and guessing at its name and signature would be worse than using the standard one. The calls depend on the TRACE symbol, which the usual project templates define for release builds too; the project's own settings should be checked for it.

The write itself deserves care. Today an exception from WriterTxt_Rebarinput simply leaves the handler, after both buttons have been disabled and before DialogResult is set. I wrap the call so that the exception is traced as an error with its full text and then rethrown with a bare throw, which keeps the type and the stack. Swallowing it would let the window close as if the record were saved, which is a different outcome from the present one.

The information line after the write says that the record was handed over, not that it is safely on disk. If the writer catches its own file errors, the window has no way to know, and I haven't confirmed how it behaves there. The wording 已提交记录 stays within what this handler can vouch for. The numbers in that line come from rebarModel itself, so they are the ones passed on.

On OK, the four checks run in the order upper X, lower X, upper Y, lower Y, and each shows its own warning and returns. I trace the refusal just before each message, because the message probably blocks until dismissed and the trace time should be the moment of the click. If only lower X is empty, the present lines show 请输入下筋X向配筋号 and leave nothing else; the new lines show the same message and also record that 下筋X向 was empty.

When all four checks pass, the entries are traced before the window closes. The checks use IsNullOrEmpty, so a box holding three spaces passes. I put each text in square brackets for that reason: [   ] and [] look different in a log, whereas bare values would not. I don't tighten the check, since that would change what OK accepts. Nor do I add conversion warnings here, because this handler converts nothing.

The draw-line button hides the window and sets Result to MyDialogResult.Left. Because it is a step that leaves without setting DialogResult, it should appear in the trace as well, with the same four entries. Anyone following one session can then see what had been typed when drawing started and compare it with what was there at OK or cancel. Tracing after Result is assigned means the line stands for a completed step. TraceEntries serves both this handler and OK, so the two lines have the same shape and compare easily.

The text box handler has a quieter gap: a name that matches no case is ignored. That would most likely come from wiring a new or renamed box to the handler without adding a case, and the only symptom is that SetTextBox is never called for it. A default branch now traces the name as a warning and otherwise still does nothing. The comment above it says such a name does nothing, so it has to mention the trace. A sender that is not a TextBox still throws as before.

A test needs a trace listener and a window opened with ShowDialog, because setting DialogResult on a window not shown that way throws. It should pin that cancelling with "12", "", "8a" and "200" yields exactly two warnings and an unchanged record, that "0" yields none, that OK with one empty box names that box and stays open, and that a writer failure is both traced and still thrown. Braces in typed text should be tried too; since the texts are format arguments and not the format itself, they must come through literally.

@@ -5,9 +5,11 @@
  * calls SetTextBox on it. The draw-line button hides the window and sets Result to Left, so the
  * same instance can be shown again later. The OK button checks that all four boxes are filled in.
  * The cancel button converts the four entries to integers and writes them, with a spacing of 0, as
- * a record under "异形板".
+ * a record under "异形板". The steps are written to System.Diagnostics.Trace, because OK and cancel
+ * both end with a DialogResult of true and unusable text is stored as 0.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using RENLATIA.Common;
@@ -55,6 +57,50 @@
         }
 
         /// <summary>
+        /// 记录当前步骤及四个输入框的内容
+        /// </summary>
+        /// <param name="step">操作步骤</param>
+        private void TraceEntries(string step)
+        {
+            // The brackets keep empty text and text made only of spaces apart in the trace.
+            Trace.TraceInformation(
+                "异形板配筋 {0}: 上筋X向=[{1}], 上筋Y向=[{2}], 下筋X向=[{3}], 下筋Y向=[{4}]",
+                step,
+                txt_UpDirX.Text,
+                txt_UpDirY.Text,
+                txt_DownDirX.Text,
+                txt_DownDirY.Text);
+        }
+
+        /// <summary>
+        /// 记录确认时因输入为空而被拒绝
+        /// </summary>
+        /// <param name="field">输入项名称</param>
+        private static void TraceRefused(string field)
+        {
+            Trace.TraceWarning("异形板配筋 确认被拒绝: {0}为空", field);
+        }
+
+        /// <summary>
+        /// 转换输入内容，结果与输入不一致时记录警告
+        /// </summary>
+        /// <param name="field">输入项名称</param>
+        /// <param name="text">输入内容</param>
+        /// <returns>转换后的整数</returns>
+        private static int ConvertEntry(string field, string text)
+        {
+            int stored = ConvertUtil.ToInt32(text);
+            // The parse only decides whether to warn. The returned number always comes from
+            // ConvertUtil, so a typed 0 stays silent and unusable text does not.
+            int parsed;
+            if (!int.TryParse(text, out parsed) || parsed != stored)
+            {
+                Trace.TraceWarning("异形板配筋 {0}=[{1}] 无法按原样转换, 使用 {2}", field, text, stored);
+            }
+            return stored;
+        }
+
+        /// <summary>
         /// 上筋X向加载事件
         /// </summary>
         /// <param name="sender"></param>
@@ -102,8 +148,8 @@
         void Btn_Click(object sender, RoutedEventArgs e)
         {
             // The handler must only be wired to TextBox controls, because any other sender makes
-            // the as-cast null and reading Name then throws. A name that matches no case does
-            // nothing.
+            // the as-cast null and reading Name then throws. A name that matches no case is
+            // traced as a warning and otherwise does nothing.
             string name = (sender as TextBox).Name;
             switch (name)
             {
@@ -121,6 +167,9 @@
                     txt_DownDirY.SetTextBox();
                     break;
                     #endregion
+                default:
+                    Trace.TraceWarning("异形板配筋 未处理的输入框: [{0}]", name);
+                    break;
             }
         }
 
@@ -140,6 +189,7 @@
             // can read Result, let the user draw, and show the same window again.
             this.Hide();
             Result = MyDialogResult.Left;
+            TraceEntries("绘制线");
         }
 
         /// <summary>
@@ -154,24 +204,29 @@
             // passes these checks.
             if (string.IsNullOrEmpty(txt_UpDirX.Text))
             {
+                TraceRefused("上筋X向");
                 this.ShowMessageWarnning("请输入上筋X向配筋号");
                 return;
             }
             if (string.IsNullOrEmpty(txt_DownDirX.Text))
             {
+                TraceRefused("下筋X向");
                 this.ShowMessageWarnning("请输入下筋X向配筋号");
                 return;
             }
             if (string.IsNullOrEmpty(txt_UpDirY.Text))
             {
+                TraceRefused("上筋Y向");
                 this.ShowMessageWarnning("请输入上筋Y向配筋号");
                 return;
             }
             if (string.IsNullOrEmpty(txt_DownDirY.Text))
             {
+                TraceRefused("下筋Y向");
                 this.ShowMessageWarnning("请输入下筋Y向配筋号");
                 return;
             }
+            TraceEntries("确认");
             // In WPF, setting DialogResult closes a window opened with ShowDialog and becomes that
             // call's return value.
             this.DialogResult = true;
@@ -189,17 +244,34 @@
             // properties.
             btn_DrawLine.IsEnabled = false;
             btn_Cancel.IsEnabled = false;
-            // Empty, non-numeric or out-of-range text is stored as 0.
+            // Empty, non-numeric or out-of-range text is stored as 0, and a warning with the
+            // original text is traced for it.
             RebarMessage rebarModel = new RebarMessage()
             {
                 TwoRebarSpace = 0,
-                UpRebarX = ConvertUtil.ToInt32(txt_UpDirX.Text),
-                UpRebarY = ConvertUtil.ToInt32(txt_UpDirY.Text),
-                DownRebarX = ConvertUtil.ToInt32(txt_DownDirX.Text),
-                DownRebarY = ConvertUtil.ToInt32(txt_DownDirY.Text)
+                UpRebarX = ConvertEntry("上筋X向", txt_UpDirX.Text),
+                UpRebarY = ConvertEntry("上筋Y向", txt_UpDirY.Text),
+                DownRebarX = ConvertEntry("下筋X向", txt_DownDirX.Text),
+                DownRebarY = ConvertEntry("下筋Y向", txt_DownDirY.Text)
             };
-            //传值到TXT中
-            WriterIniTxt.WriterTxt_Rebarinput("异形板", rebarModel);
+            try
+            {
+                //传值到TXT中
+                WriterIniTxt.WriterTxt_Rebarinput("异形板", rebarModel);
+            }
+            catch (Exception ex)
+            {
+                // Only traced here. The exception goes on to the caller unchanged.
+                Trace.TraceError("异形板配筋 取消: 写入记录失败: {0}", ex);
+                throw;
+            }
+            Trace.TraceInformation(
+                "异形板配筋 取消: 已提交记录 上筋X向={0}, 上筋Y向={1}, 下筋X向={2}, 下筋Y向={3}, 间距={4}",
+                rebarModel.UpRebarX,
+                rebarModel.UpRebarY,
+                rebarModel.DownRebarX,
+                rebarModel.DownRebarY,
+                rebarModel.TwoRebarSpace);
             // Cancel also closes the window through DialogResult, with the value true.
             this.DialogResult = true;
         }
